Disassembling items in the sell box can hand out the yield more than once. Nothing stops the sell action from running a second time before the box has closed, and every row still holds its item afterwards. A row that shares its item with another row is also sold and paid out again. Rebuilding the list after the filter is confirmed leaves the old rows subscribed until the new list arrives, and it can queue a second build on top of a pending one. Each listed item should be removed and pay out exactly once per opening of the box.

Show clears the grid, disables the sell button and schedules AddItem 0.1 s later. AddItem builds one ItemSellItem row per entry of GetSellItemList. Each row gets its own freshly created Item view, built from the entry's ItemInfo and subscribed to itemUpdateEvent. OnClick_Sell walks sellItemList. For every row whose view still holds an ItemInfo it reads the yield amount and the yield item, calls RemoveItem on the inventory and AddItem with the essence, and then closes the message box.

The weak point is that OnClick_Sell has no notion of having already run. It never disables sellButton, never clears sellItemList, and the Item views are separate copies, not inventory entries. Removing an item from the inventory therefore probably leaves the view's ItemInfo in place, so the `GetItem().GetItem() != null` check stays true. If the sell action fires again before the box is gone, every row passes the check again. That can happen with a quick double tap while the close probably animates, or with a direct tap like the one the inventory tests perform. RemoveItem runs on items that are already gone, and AddItem grants the essence a second time. That is a duplicated reward.

A second path to the same result is two rows holding the same ItemInfo. Each row is sold on its own, so the yield is paid twice for one item. GetSellItemList probably returns distinct entries, but the sale should not depend on that. It is cheap to make sure one ItemInfo pays out once per sale.

The list rebuild also has loose ends. When the filter box is confirmed, OnResult calls Show again. Show destroys the grid's children, but sellItemList keeps the old rows and their views stay subscribed until AddItem clears the list 0.1 s later. If Show runs twice inside that window, two AddItem calls are queued. The grid then fills twice and every item appears in two rows, although the second AddItem clears sellItemList first, so only the last set of rows is walked by the sale. The quest arrow invocation is queued twice the same way.

The fix I want keeps the existing flow and makes it one-shot. I add a private flag, isSold, that Show resets and OnClick_Sell sets. On entry, OnClick_Sell returns at once if the flag is already set. Otherwise it sets the flag, disables sellButton and cancels any pending AddItem, so a build scheduled by Show cannot repopulate the box after the sale. It also cancels the pending ShowItemExtractQuestArrow, since the mission it points at is about to be completed.

I considered relying on sellButton.isEnabled alone, because NGUI does not forward clicks from a disabled button. But OnClick_Sell is public and is invoked directly by name, so the guard has to live in the method itself and not only in the button state. I also considered clearing each view's item after the sale so the existing null check would catch a repeat. That needs an API on Item that this class does not use today, and it would still leave the duplicate-row case open.

For the handlers, I pull the unsubscribe loop out of OnClick_Sell into a small private method, ReleaseItemList. It removes Item_itemUpdateEvent from every current view and then clears sellItemList. Show calls it before Util.DestroyChild, while the rows still exist, and after cancelling any pending AddItem and quest-arrow invocation. That way a rebuild starts from an empty list with no stray subscriptions, and only one build can be queued at a time. The existing sellItemList.Clear at the top of AddItem becomes redundant but stays harmless.

Inside OnClick_Sell I copy the rows into a local list and call ReleaseItemList before touching the inventory. This keeps the existing promise that handlers are gone before any item is removed, and makes it stronger: every handler is gone before the first removal, not just the handler of the row being sold. While walking the copy I keep a HashSet of ItemInfo. An item is sold only when its ItemInfo is non-null and HashSet.Add returns true. The yield is still read before RemoveItem, as the comment requires. ItemInfo is compared against null in the existing code, so it is a reference type and works as a set key. System.Collections.Generic is already imported.

Take two rows, A with a yield of 5 essence E and B with a yield of 3 essence F. Today, two taps give RemoveItem(A), AddItem(E,5), RemoveItem(B), AddItem(F,3) and then the same four calls again, so the player ends with 10 E and 6 F. With the change, the second tap returns before doing anything, leaving 5 E and 3 F. Now take two rows that both hold A. Today the player gets 10 E from one item. With the change, the second row is skipped by the set and the player gets 5 E.

The behaviour callers rely on stays the same. The mission check, the arrow hiding, CloseMessageBox with Confirm and the toast still run after the first sale. A tap on an empty list still closes the box and shows the toast, as before. OnResult still rebuilds through Show, and Show still resets isSold, so a confirmed filter or a fresh opening from InventoryUI allows a new sale. After a sale, UpdateSellButton would find an empty list and leave the button disabled, which matches the state OnClick_Sell set. The header comment at the top describes OnClick_Sell and the rebuild, so I update it to mention the single sale per opening, the distinct items, and the cancelled pending build.

A test should tap OnClick_Sell twice in a row and check that the inventory gains each essence only once and that each sold item is removed once. A second test should confirm the filter twice quickly and check that every listed item appears in exactly one row. A third, if the fixture allows it, should give two rows the same item and check for a single payout. After a sale, calling Show again should make selling possible once more.

@@ -3,8 +3,9 @@
  * one yields. Show clears the grid, disables the sell button and schedules AddItem after 0.1 s and
  * the quest arrow after 0.5 s. AddItem wraps each item in an ItemSellItem row holding a new Item
  * view subscribed to itemUpdateEvent, so UpdateSellButton runs again whenever a view changes.
- * OnClick_Sell unsubscribes every view, removes each item that is still held and adds its yield,
- * then closes. Confirming the filter box calls Show again, which rebuilds the list.
+ * OnClick_Sell runs once per Show: it unsubscribes every view, removes each distinct item that is
+ * still held and adds its yield once, then closes. Confirming the filter box calls Show again,
+ * which drops any pending build, releases the previous views and rebuilds the list.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -23,6 +24,7 @@
 
 	SpringPanel			springPanel		= null;
 	List<ItemSellItem>	sellItemList	= new List<ItemSellItem>();
+	bool				isSold			= false;
 
 	public void Show()
 	{
@@ -36,6 +38,13 @@
 
 		// Places the scrolling panel one depth above this object's panel.
 		panel.depth = this.transform.GetComponent<UIPanel>().depth + 1;
+
+		// A build still pending from an earlier Show is dropped, and the views of the previous
+		// list are released before their rows are destroyed, so the grid is filled only once.
+		CancelInvoke("AddItem");
+		CancelInvoke("ShowItemExtractQuestArrow");
+		ReleaseItemList();
+		isSold					= false;
 
 		Util.DestroyChild(grid.gameObject, true);
 		// The button stays disabled until UpdateSellButton finds a row that still holds an item.
@@ -93,6 +102,18 @@
 	void Item_itemUpdateEvent (Item item)
 	{
 		UpdateSellButton();
+	}
+
+	// Removes the handler from every view of the current list and forgets the rows, so views that
+	// are about to be destroyed or sold no longer call UpdateSellButton.
+	void ReleaseItemList()
+	{
+		for ( int i = 0; i < sellItemList.Count; i++ )
+		{
+			sellItemList[i].GetItem().itemUpdateEvent -= new ItemUpdateEventHandler(Item_itemUpdateEvent);
+		}
+
+		sellItemList.Clear();
 	}
 
 	void ResetView()
@@ -142,26 +163,38 @@
 
 	public void OnClick_Sell()
 	{
+		// The views keep their ItemInfo after the sale, so a second tap before the box has closed
+		// would pay the yield again for items that are already gone from the inventory.
+		if ( isSold )	return;
+
+		isSold					= true;
+		sellButton.isEnabled	= false;
+		CancelInvoke("AddItem");
+		CancelInvoke("ShowItemExtractQuestArrow");
+
 		SoundManager.PlayButtonClick();
 
-		for ( int i = 0; i < sellItemList.Count; i++ )
-		{
-			ItemSellItem sellItem = sellItemList[i];
-
-			// Each handler is removed before the item goes, so later changes to these views no
-			// longer call UpdateSellButton.
-			sellItem.GetItem().itemUpdateEvent -= new ItemUpdateEventHandler(Item_itemUpdateEvent);
-
-			if ( sellItem.GetItem().GetItem() != null )
-			{
-				// The yield amount and yield item are read before RemoveItem drops the item from
-				// the inventory.
-				int essenceCount		= sellItem.GetItem().GetItem().GetAssetAmountForSell();
-				ItemInfo essenceInfo	= ItemData.Instance.GetItem(sellItem.GetItem().GetItem().GetItemForSell());
-
-				InventoryManager.Instance.RemoveItem(sellItem.GetItem().GetItem());
-				InventoryManager.Instance.AddItem(essenceInfo, essenceCount);
-			}
+		// Every handler is removed before the first item goes, so later changes to these views no
+		// longer call UpdateSellButton.
+		List<ItemSellItem> rows = new List<ItemSellItem>(sellItemList);
+		ReleaseItemList();
+
+		// Each ItemInfo is sold at most once, even if more than one row holds it.
+		HashSet<ItemInfo> soldItems = new HashSet<ItemInfo>();
+
+		for ( int i = 0; i < rows.Count; i++ )
+		{
+			ItemInfo itemInfo = rows[i].GetItem().GetItem();
+
+			if ( itemInfo == null || !soldItems.Add(itemInfo) )	continue;
+
+			// The yield amount and yield item are read before RemoveItem drops the item from
+			// the inventory.
+			int essenceCount		= itemInfo.GetAssetAmountForSell();
+			ItemInfo essenceInfo	= ItemData.Instance.GetItem(itemInfo.GetItemForSell());
+
+			InventoryManager.Instance.RemoveItem(itemInfo);
+			InventoryManager.Instance.AddItem(essenceInfo, essenceCount);
 		}
 
 		// Selling while the ItemExtract mission is current hides the quest arrow and completes
